The policy in the auth code learns which resources exist by asking for the availability of every path with a made-up API version of 2 and no product version or country, then filtering and de-duplicating the result itself. The permission text "resource:action" is spelled out twice in one long lambda, and the controller-name suffix is written out twice. The controller lookup also reuses one captured variable across lambda calls. I want this code simplified so each rule lives in one place. The policies, paths and resources callers get today must not change.

Today `ResourceAvailabilitiesCheck` reflects over the assembly, builds a dictionary of `ApiController` types keyed by their name without the "Controller" suffix, and maps every entry of `RouteNames.ControllerPaths` to a `VersionMap`. The resource comes from the `AuthoriseResourceAttribute` on the matching controller. The lookup writes its `out` result into a `Type controller` declared outside the lambda. That works only because `ToList()` runs the lambda immediately and one call at a time, and it reads as if the variable carried state between paths. The literal "Controller" appears twice: once in `EndsWith` and once for its length in `Substring`.

`AuthorisationPolicy` is the second consumer. Its constructor calls `ResourceAvailabilitiesCheck(2, null, null)`. The arguments mean nothing, because the method ignores them. It then throws away the paths, drops nulls and de-duplicates. So the policy depends on a signature shaped for the current-user endpoint and repeats the "guarded resources" rule at its own call site. The policy lambda builds the claim value twice, once as `p.resource + ":" + p.action` and once as `"*:" + p.action`. The wildcard and the separator are folded into string literals, and the actions array is rebuilt inside the constructor.

I want the mapping of paths to resources to exist once, in a private `MapAllPaths`. `ResourceAvailabilitiesCheck` keeps its public signature and simply returns that list, so the current-user controller, which calls it with a real version, product version and country, gets exactly the same `VersionMap` objects in the same order. A new `GuardedResources` method on `VersionMapController` does the null filter and `Distinct` that the policy does today. The policy then asks for what it means instead of passing dummy arguments. The reflection part moves into `ControllersByName`, and the suffix becomes one `ControllerSuffix` constant. The captured variable becomes an `out var` local to the lambda.

I considered resolving the attribute while building the dictionary, so the map would hold resource names rather than types. That would be tidier, but it would read `AuthoriseResourceAttribute` from every controller in the assembly, including ones no path refers to. `GetCustomAttribute` can throw for a type carrying the attribute more than once, so that version could raise an exception where the present code does not. I keep the dictionary of types and read the attribute only for controllers a path actually names, as now.

On the policy side, a small `Permission(resource, action)` helper joins the two halves with the colon. An `AnyResource` constant holds "*", and a static `Allows(resource, action)` returns the predicate. The constructor shrinks to: take `GuardedResources()`, pair each with every entry of a static `Actions` array as a named tuple, and build the dictionary from that tuple and `Allows`. Keys are still `(Resource, Action)` tuples of strings. Tuple element names are not part of the runtime type, so the dictionary assigns to `IDictionary<(string Resource, string Action), Func<ClaimsPrincipal, bool>>` unchanged. `ClaimsPrincipalPermission` looks up `(resource, action)` exactly as before. `PermissionClaimType` stays public and has the same value, so the sign-in handler's claims still match.

Here is an example. Say a controller carries the attribute with resource "Sale" and two paths route to it. Today the policy sees "Sale" twice from the availability list, `Distinct` keeps one, and it builds four entries: ("Sale","GET") through ("Sale","DELETE"). The ("Sale","GET") predicate is true for a principal holding the claim "Sale:GET" or "*:GET". After the change, `GuardedResources` returns "Sale" once through the same filter and `Distinct`. The same four keys appear, and ("Sale","GET") checks `Permission("Sale","GET")`, which is "Sale:GET", and `Permission("*","GET")`, which is "*:GET". A principal holding only "*:POST" fails the GET check both before and after.

A path whose controller has no attribute still yields a `VersionMap` with a null `Resource` from `ResourceAvailabilitiesCheck`, and it is still left out of the policies. A path naming a controller absent from the dictionary behaves the same way. `Distinct` over a sequence in path order keeps first occurrences, so the resource order is the same as today's. The order of a dictionary is not something callers should rely on anyway.

The doc comment on `ResourceAvailabilitiesCheck` stays true, since it still returns every path with its guarding resource. `GuardedResources` needs its own short summary. The comment on `AuthorisationPolicy` still describes the rule exactly: a claim naming the resource and the action, or "*" and the action. The new private members of the policy are private, and the new public method is only an addition, so nothing that compiles against these classes today breaks.

A test should pin down that the set of policy keys equals the distinct non-null resources crossed with the four actions. It should check that a principal with "R:GET" passes only the GET policy of R, and that one with "*:DELETE" passes DELETE for every resource and nothing else. It should also confirm that `ResourceAvailabilitiesCheck` returns one entry per route path, with null where a controller is unguarded or unknown.

@@ -20,6 +20,8 @@
     /// <summary>Which resources a company file offers.</summary>
     public static class VersionMapController
     {
+        private const string ControllerSuffix = "Controller";
+
         /// <summary>
         /// Every path of the service with the resource that guards its controller (null for a
         /// controller open to any signed-in caller); every resource is available to every API
@@ -27,15 +29,34 @@
         /// </summary>
         public static IEnumerable<VersionMap> ResourceAvailabilitiesCheck(int apiVersion, Version productVersion, string country)
         {
-            var controllers = typeof(VersionMapController).Assembly.GetTypes()
-                .Where(t => typeof(ApiController).IsAssignableFrom(t) && t.Name.EndsWith("Controller"))
-                .ToDictionary(t => t.Name.Substring(0, t.Name.Length - "Controller".Length));
-            Type controller;
+            return MapAllPaths();
+        }
+
+        /// <summary>Every resource that guards the controller of some path of the service, each once.</summary>
+        public static IEnumerable<string> GuardedResources()
+        {
+            return MapAllPaths()
+                .Select(m => m.Resource)
+                .Where(r => r != null)
+                .Distinct()
+                .ToList();
+        }
+
+        private static List<VersionMap> MapAllPaths()
+        {
+            var controllers = ControllersByName();
             return RouteNames.ControllerPaths.Select(p => new VersionMap
             {
-                Resource = controllers.TryGetValue(p.Value, out controller) ? controller.GetCustomAttribute<AuthoriseResourceAttribute>()?.Resource : null,
+                Resource = controllers.TryGetValue(p.Value, out var controller) ? controller.GetCustomAttribute<AuthoriseResourceAttribute>()?.Resource : null,
                 ResourcePath = p.Key
             }).ToList();
+        }
+
+        private static Dictionary<string, Type> ControllersByName()
+        {
+            return typeof(VersionMapController).Assembly.GetTypes()
+                .Where(t => typeof(ApiController).IsAssignableFrom(t) && t.Name.EndsWith(ControllerSuffix))
+                .ToDictionary(t => t.Name.Substring(0, t.Name.Length - ControllerSuffix.Length));
         }
     }
 }
@@ -50,19 +71,17 @@
     {
         public const string PermissionClaimType = "http://schemas.valnevik.com/claims/permission";
 
+        private const string AnyResource = "*";
+
+        private static readonly string[] Actions = { "GET", "POST", "PUT", "DELETE" };
+
         private static readonly Lazy<AuthorisationPolicy> Instance = new Lazy<AuthorisationPolicy>(() => new AuthorisationPolicy());
 
         private AuthorisationPolicy()
         {
-            var actions = new[] { "GET", "POST", "PUT", "DELETE" };
-            this.Policies = VersionMapController.ResourceAvailabilitiesCheck(2, null, null)
-                .Select(m => m.Resource)
-                .Where(r => r != null)
-                .Distinct()
-                .SelectMany(r => actions, (resource, action) => new { resource, action })
-                .ToDictionary(
-                    p => (Resource: p.resource, Action: p.action),
-                    p => (Func<ClaimsPrincipal, bool>)(principal => principal.HasClaim(PermissionClaimType, p.resource + ":" + p.action) || principal.HasClaim(PermissionClaimType, "*:" + p.action)));
+            this.Policies = VersionMapController.GuardedResources()
+                .SelectMany(r => Actions, (resource, action) => (Resource: resource, Action: action))
+                .ToDictionary(p => p, p => Allows(p.Resource, p.Action));
         }
 
         public IDictionary<(string Resource, string Action), Func<ClaimsPrincipal, bool>> Policies { get; }
@@ -71,5 +90,15 @@
         {
             return Instance.Value;
         }
+
+        private static Func<ClaimsPrincipal, bool> Allows(string resource, string action)
+        {
+            return principal => principal.HasClaim(PermissionClaimType, Permission(resource, action)) || principal.HasClaim(PermissionClaimType, Permission(AnyResource, action));
+        }
+
+        private static string Permission(string resource, string action)
+        {
+            return resource + ":" + action;
+        }
     }
 }
